Filling the request and response envelopes by hand takes too many steps. The repeated-element lists start out null, every request in a batch has to be wrapped in its own cActionElement, and the remaining fields are set one at a time. Forgetting the list only shows up as a NullReferenceException at run time. Let callers create each envelope, and the per-action parts inside it, already filled from the values they hold. A missing sequence should be refused with an ArgumentNullException. The XML layout, the public fields and code that fills envelopes the present way must stay as they are.

The envelope types are structs that consist only of public fields, and that suits XmlSerializer well. It suits the code that builds a document less well. A new cActions value has a null Actions field, and the same goes for ActionResponses in cActionResponses and Responses in cResponses. Nothing in those types creates the list, so each builder has to know that it must do so before the first item goes in.

The request batch has a second layer. Its list does not hold cActionRequest values but cActionElement values, because the layout wants one Actions element per item, each wrapping a single Action. A caller therefore declares an element, sets fields through element.Action, and then adds the element to the list. DrmHandler builds its request list in this manner: it assigns a new List of cActionElement to the Actions field and sets Action.Type on an element.

Take a batch of one request with Type "CheckUpdate" and a string payload "main". Today, new cActions<string>() followed directly by Actions.Add throws a NullReferenceException, since Actions is null. The working sequence is to create the list, create an element, assign element.Action.Type, assign element.Action.RequestParameter, and add the element. Because elements are value types, the order matters too: a field set on the local element after the Add changes only the local copy, not the one in the list.

With the new constructors the same caller passes an array holding new cActionRequest<string>("CheckUpdate", "main") to the cActions constructor. Actions then holds one cActionElement whose Action has that Type and that RequestParameter. Serialized, it gives a Request root with one Actions element, inside it one Action, and inside that Type followed by RequestParameter. This is the same document the longer sequence yields, because the same fields end up with the same values.

I choose constructors over an Add method on the envelopes. An Add that creates the list on first use looks handy, but on a struct it is a trap: if the envelope is copied before the first Add, or reached through a property or a readonly field, the new list lands in a copy and the item is lost. A constructor produces a complete value in one go, so that question never comes up. A caller who wants to append later still has the public list, which is then certainly there.

Turning the structs into classes, or giving the lists a default value, would also cure the null list, but both reach further than the need. Classes would change copy behaviour for every present user of these types. A struct always keeps its parameterless form, which zeroes the fields, and XmlSerializer relies on that form when it reads a document. Adding constructors that take arguments leaves it alone, so existing declarations, field assignments and deserialization go on as before.

For cActionRequest I take only the type and the payload. The struct has many optional strings plus Data, and a constructor listing them all would be unreadable at the call site. Chaining to this() sets everything else to its default, so those strings are null, and the serializer leaves null strings out, as the type's own comment says. Anyone who needs ProductLineID or Data assigns it afterwards on the local value, before handing the request to an envelope.

cActionResponse gets the matching pair in the same order, type first and then the result. cResponse has three fields, Result, ResultText and Action, and its constructor takes them in that declared order. cRequest is the single-action form without the Actions wrapper, so its constructor simply takes the one request. A caller can thus prepare a cActionRequest once and decide at the end whether it goes out alone or in a batch.

The list envelopes accept any IEnumerable, so arrays and lists both work. They copy the items into a list of their own, which means that adding to the source list later does not change the envelope. Two copies of one envelope still share the same list object, just as they do now when a filled struct is assigned; I leave that as it is. An empty sequence gives an empty list instead of null, and since the lists are written flat with XmlElement, either one produces no child elements.

A null sequence deserves a clear answer. For cActionResponses and cResponses, the List constructor itself throws ArgumentNullException. In cActions the items are wrapped in a loop, and a foreach over null would end in a NullReferenceException, the very thing this work is meant to spare callers. So I check there explicitly and throw ArgumentNullException as well, which keeps the exception type alike across the three. The parameter name differs, as List reports its own.

Two comments have to follow. The one on cActionRequest says that all members are public fields, which stops being true once a constructor exists, so it speaks of data members instead. The header comment describes the envelopes and is the natural place to say that the parameterless form leaves the lists null, while the constructors with arguments fill them. All three Action fields keep their names and positions, so the order of elements in the XML does not move.

A test should serialize a cActions built through the constructor and one filled field by field with the same two requests, and compare the two strings; the same comparison is worth making for cRequest, cResponses and cActionResponses. It should also deserialize one such document back, to pin down that the extra constructors do not disturb XmlSerializer. Beyond that, I would check that a null sequence raises ArgumentNullException in all three list envelopes, that an empty one yields a list with Count 0, and that a request built from type and payload has a null Data field.

@@ -5,6 +5,8 @@
  * or "Actions" elements. The type argument supplies the per-action payload, such as one of the
  * cRequestParameter or cRequestResult structs. Because several envelopes share a root name, the
  * type chosen for deserialization decides how a given document is read.
+ * The constructors with arguments build an envelope, or a part of one, ready to serialize. The
+ * parameterless form, which XmlSerializer uses, leaves every list null until it is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -114,10 +116,18 @@
     {
         [XmlElement("Action")]
         public cActionRequest<RequestType> Action;
-    }
-
-    /// <summary>
-    /// All members are public fields serialized under their own names, and XmlSerializer omits
+
+        /// <summary>
+        /// Wraps one request, the form in which cActions keeps its items.
+        /// </summary>
+        public cActionElement(cActionRequest<RequestType> action)
+        {
+            Action = action;
+        }
+    }
+
+    /// <summary>
+    /// All data members are public fields serialized under their own names, and XmlSerializer omits
     /// strings left null. Data holds arbitrary XML under &lt;Data&gt;, while RequestParameter
     /// carries the action-specific payload.
     /// </summary>
@@ -138,6 +148,17 @@
         public string ImportRegistrationSignature;
         public System.Xml.XmlNode Data;
         public RequestType RequestParameter;
+
+        /// <summary>
+        /// Sets the action type and its payload; all other fields stay null and can be assigned
+        /// afterwards.
+        /// </summary>
+        public cActionRequest(string type, RequestType requestParameter)
+            : this()
+        {
+            Type = type;
+            RequestParameter = requestParameter;
+        }
     }
 
 
@@ -145,6 +166,12 @@
     {
         public RequestResultType RequestResult;
         public string Type;
+
+        public cActionResponse(string type, RequestResultType requestResult)
+        {
+            Type = type;
+            RequestResult = requestResult;
+        }
     }
 
     [System.Serializable]
@@ -157,6 +184,14 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement("Action")]
         public System.Collections.Generic.List<cActionResponse<RequestResultType>> ActionResponses;
+
+        /// <summary>
+        /// Copies the given responses into a new list, keeping their order.
+        /// </summary>
+        public cActionResponses(IEnumerable<cActionResponse<RequestResultType>> actionResponses)
+        {
+            ActionResponses = new List<cActionResponse<RequestResultType>>(actionResponses);
+        }
     }
 
     [System.Serializable]
@@ -170,6 +205,19 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement("Actions")]
         public System.Collections.Generic.List<cActionElement<RequestType>> Actions;
+
+        /// <summary>
+        /// Wraps each given request in its own cActionElement, keeping their order.
+        /// </summary>
+        public cActions(IEnumerable<cActionRequest<RequestType>> requests)
+        {
+            if (requests == null)
+                throw new ArgumentNullException("requests");
+
+            Actions = new List<cActionElement<RequestType>>();
+            foreach (cActionRequest<RequestType> request in requests)
+                Actions.Add(new cActionElement<RequestType>(request));
+        }
     }
 
     public struct cRequestParameterALL
@@ -306,6 +354,11 @@
         /// &lt;Action&gt;, without the &lt;Actions&gt; wrapper used by cActions.
         /// </summary>
         public cActionRequest<RequestType> Action;
+
+        public cRequest(cActionRequest<RequestType> action)
+        {
+            Action = action;
+        }
     }
 
     [System.Serializable]
@@ -315,6 +368,13 @@
         public int Result;
         public string ResultText;
         public ActionType Action;
+
+        public cResponse(int result, string resultText, ActionType action)
+        {
+            Result = result;
+            ResultText = resultText;
+            Action = action;
+        }
     }
 
     [System.Serializable]
@@ -323,6 +383,14 @@
     {
         [System.Xml.Serialization.XmlElement("Action")]
         public System.Collections.Generic.List<cResponse<RequestType>> Responses;
+
+        /// <summary>
+        /// Copies the given responses into a new list, keeping their order.
+        /// </summary>
+        public cResponses(IEnumerable<cResponse<RequestType>> responses)
+        {
+            Responses = new List<cResponse<RequestType>>(responses);
+        }
     }
 
 
